The vessel lookup control starts a search as soon as the typed text contains a single non-blank character. For a client with many vessels, one letter is too vague to be useful and still costs a query.

Let whoever creates the control choose how many characters must be typed before it searches. Spaces around the text should not count, and shorter text should give an empty list, as blank text does now. A minimum below one should be refused. Existing creation code must keep compiling and searching from the first character, and the separate lookup view stays unaffected.

The only gate in front of a typed search today is `string.IsNullOrWhiteSpace(searchText)` at the top of `GetItems`. If the text is null, empty or all whitespace, the method returns `EmptyResult`. Anything else goes on to the query. So the control has an implicit minimum of one visible character, and nobody creating it can ask for more. The constructor takes a context, a client id, the timesheet flag and the selection callback, and none of those influences when a search starts.

That is awkward for a control that searches while someone types. The first letter of a vessel name says very little, yet it passes the check just as a full name does. Some screens will probably be happy with that because their clients have a handful of vessels, while others would rather wait for two or three letters. The right number depends on where the control is used, so it should be chosen by the code that creates it and not hard-coded here.

I make it a constructor argument because the class already works that way: the client id and the timesheet flag are fixed at construction. A settable property would let the minimum change between two pages of the same search, which nobody needs. I add a second constructor with the extra `minimumSearchLength` argument and let the present one delegate to it with a default of 1. An optional parameter would have to come after `selectionAction`, and it would alter the signature that already compiled callers bind to. The overload leaves that signature alone and keeps the callback as the last argument.

The length has to be measured on trimmed text. Otherwise someone could reach a minimum of three with one letter and two spaces, which defeats the purpose. I only trim for the measurement; `searchText` itself is not reassigned, so a text that passes the gate goes on exactly as typed. The whitespace check stays in front, because it also covers null and makes the call to `Trim` safe.

Take a minimum of 3. For "ab" the present check is false, so the search goes ahead; with the new condition the trimmed length 2 is below 3 and the result is empty. For "  ab  " the raw length is 6, but the trimmed length is still 2, so it is empty as well. For "abc" the comparison is 3 < 3, which is false, and the search runs. With the default of 1, "a" gives 1 < 1, also false, so it searches as it does now, and three spaces are still caught by the whitespace check. The old constructor therefore behaves the same for every input.

A minimum of zero or less has no sensible meaning. Zero could be read as a wish to list everything on blank text, which this control does not do, and the whitespace check would silently override it. I would rather throw `ArgumentOutOfRangeException` in the constructor, so that the mistake surfaces where it is made. I set no upper bound, since a large value is merely strict, not contradictory.

One consequence deserves a thought: a vessel whose name is shorter than the minimum cannot be found by typing its name alone. The lookup button remains the way to reach it, because the minimum is not handed to the separate view. I say so in the class comment and in the constructor's parameter description, so that whoever picks a number knows the trade-off. The comment above the gate also has to change, as it speaks only of blank text.

A test should pin down the boundary: with a minimum of 3, two characters give an empty result without a service call, and three characters do call it. It should also cover padded text such as "  ab  ", the four-argument constructor still searching on one letter, and a minimum of 0 throwing. What still has to be checked is how the base lookup treats an empty result while text is present; it probably handles it like any search without matches.

@@ -4,6 +4,8 @@
  * navigation. The client id and the timesheet flag are fixed at construction and sent both to that
  * view and to every page query. The view reports its choice through the SelectedItemChanged
  * callback, which casts the choice and sets it as this control's SelectedItem.
+ * The shortest text worth searching is fixed at construction too. It governs typed searches only
+ * and is not passed to the lookup view, so vessels with very short names can still be picked there.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -27,6 +29,14 @@
         /// Sent as CheckTimesheetApplicable in searches and forwarded to the lookup view.
         /// </summary>
         private bool _checkTimesheetApplicableFlag;
+        /// <summary>
+        /// Used when the creator states no minimum: any non-blank text is searched.
+        /// </summary>
+        private const int DefaultMinimumSearchLength = 1;
+        /// <summary>
+        /// Number of characters, outer spaces not counted, that typed text needs before it is searched.
+        /// </summary>
+        private readonly int _minimumSearchLength;
         private string _clientId;
         /// <summary>
         /// Read-only; only the constructor sets it.
@@ -39,11 +49,28 @@
             }
         }
         public PayrollClientVesselLookupControlViewModel(INavigationContext context, string clientId ,bool checkTimesheetApplicable,Action<ClientVesselLookupDetailViewModel> selectionAction) 
+            : this(context, clientId, checkTimesheetApplicable, DefaultMinimumSearchLength, selectionAction)
+        {
+        }
+
+        /// <summary>
+        /// Creates the control with its own minimum length for typed searches.
+        /// </summary>
+        /// <param name="minimumSearchLength">
+        /// Characters needed before typed text is searched, outer spaces not counted. Must be at
+        /// least 1. Shorter text lists nothing; the lookup view is not affected.
+        /// </param>
+        public PayrollClientVesselLookupControlViewModel(INavigationContext context, string clientId, bool checkTimesheetApplicable, int minimumSearchLength, Action<ClientVesselLookupDetailViewModel> selectionAction)
             : base(context, selectionAction)
         {
+            if (minimumSearchLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSearchLength), minimumSearchLength, "The minimum search length must be at least 1.");
+            }
             AllowLookup = true;
             _clientId = clientId;
             _checkTimesheetApplicableFlag = checkTimesheetApplicable;
+            _minimumSearchLength = minimumSearchLength;
         }
 
         /// <summary>
@@ -73,9 +100,10 @@
 
         protected override async Task<ScrollResult<List<ClientVesselLookupDetailViewModel>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
-            // Blank or whitespace-only text returns empty without calling the service, so the
-            // control lists nothing until the user types.
-            if (string.IsNullOrWhiteSpace(searchText))
+            // Blank text, and text that is shorter than the minimum once trimmed, returns empty
+            // without calling the service, so the control lists nothing until the user has typed
+            // enough. Trimming is for the measurement only; the text is searched as typed.
+            if (string.IsNullOrWhiteSpace(searchText) || searchText.Trim().Length < _minimumSearchLength)
             {
                 return ScrollResult<List<ClientVesselLookupDetailViewModel>>.EmptyResult();
             }
